The contract data groups expose values that can contradict each other, and nothing points this out. A tenant can both consent and refuse the insurance, several notice periods can be ticked together, and a yearly rent can disagree with twelve monthly ones. Such a contract can reach print unnoticed. Code holding the rent components, rent shares, term, fixed-term rent, costs, insurance, floor areas, heating or flat conditions should be able to ask that group for its contradictions, as readable German sentences. Missing amounts and dates must not count as contradictions. Existing implementers and readers must keep working unchanged.

The types here are plain getter-only interfaces. They hand out values and say nothing about how those values relate. The clearest case is the insurance group: MieterStimmtNichtZu and MieterStimmtZu are two booleans, and the comment above them ends by saying that the interface does not force exactly one of them to be set. A reader who gets true for both has no way to learn from this layer that the data is nonsense.

The same gap shows up with amounts. IReadOnlyBefristeterMietzins carries HauptmietzinsUnbefristet, HauptmietzinsAbschlag and HauptmietzinsBefristet, and its comment says that nothing computes one from the other two. IReadOnlyKosten carries MietzinsProMonat and MietzinsProJahr as independent nullable decimals. Keeping them independent is reasonable, because a form has to hold whatever was typed, but somebody has to be able to ask whether the numbers agree.

Adding a member to each interface is the obvious route, and I reject it. CtrlKosten, CtrlVersicherungen, CtrlVertragsdauer and other controls implement these interfaces directly, so a new member breaks every one of them until each gets its own body. A default body in the interface avoids that only on a recent runtime and language version, and whether this program targets one still has to be checked. Extension methods on the interfaces need neither, and they work from the getters that exist already.

I give all groups the same method name, Widersprueche, and let the parameter type select the rules. The methods live in one static partial class, with each part directly below the interface it reads. That way somebody who changes a group sees its rules at once, while the small helpers stay private and shared. The result is a sequence of German sentences, since the data itself is named in German and the text is probably meant for the person filling in the contract.

One consequence of overloads needs care. CtrlTopBeschreibung implements several of the interfaces, IReadOnlyTopFlaechen among them, and if it also implements the heating group, a call on the control type itself is ambiguous and does not compile. The caller then has to pass the interface meant. AppendBetriebskostenanteil in PrintVertrag already takes an IReadOnlyTopFlaechen parameter, so that way of holding the data is familiar here. I put the rule in the class comment.

Absent values are the main edge case. The amounts and dates are nullable, and an unfinished form is incomplete, not contradictory. Lifted comparisons help: a null on either side of less-than or greater-than gives false, so the area, percentage and date rules stay silent by themselves. Inequality behaves differently, because null != 0 is true. The helper that asks whether an amount was entered therefore checks HasValue first, and it treats zero as no amount.

For the fixed-term rent I compare the unlimited rent minus the reduction with the fixed-term rent. Take 800, 200 and 650. Today the three getters return exactly those numbers and nothing objects. With the new method the deviation is 800 - 200 - 650 = -50, which lies beyond the tolerance of 0.01, so one sentence comes back. With 600 as the third amount the deviation is 0 and the sequence is empty. The interface comment needs new wording, since the check now works out that difference even though the property itself still does not.

The yearly rent needs a wider tolerance. If a monthly rent is a yearly rent divided by twelve and rounded to the cent, the rounding error is at most half a cent per month, or 0.06 over the year. A monthly 333.33 with a yearly 4000 deviates by 0.04 and must pass, whereas 750 with 8500 deviates by 500 and must be reported. A strict equality test would flag the first pair, which is a perfectly ordinary contract.

The term has the most rules. The one, three and six month periods and the user-defined one are alternatives, so more than one ticked is a contradiction, and so is more than one of the three notice dates. A user-defined text without its flag is also reported, because it is unclear which period is meant. Waiver dates and early termination dates are compared with the start that applies, which IstBefristet selects, and only while the matching flag is set. I compare calendar days, so a time of day cannot make a date on the first day look early.

I deliberately leave a fixed term of zero years, months and days alone. The duration values reach a reader as plain integers, so zero cannot be told apart from an entry not made yet, and reporting it goes against the rule about missing entries. I also do not compute the end of the term: DateTime throws when the result leaves its range, and a mistyped number of years must not turn a check into an exception.

The rent components follow the idea that a non-zero amount needs its Hat flag. The combined heating, hot water and cooling amount is satisfied by any one of its three flags. A tax amount next to KeineUSt is reported too. I do not compare Mietzins with a sum of components, because Pauschalmietzins sits beside it and I do not know which amounts the total is supposed to contain. A wrong complaint there costs more trust than a missed one.

For the shares, the two Heizkostengesetz flags exclude each other and the four percentages have to lie from 0 to 100 inclusive. The nested TopFlaechen is left to its own overload, so an impossible area is not reported twice when a caller asks both groups. That overload reports a Nutzflaeche larger than the Gesamtnutzflaeche. Equal areas are fine, as with a house let as a whole.

The flat conditions split into four for the Teilanwendungsbereich and four for the Vollausnahmebereich. Ticks within one half can stand together, but ticks in both claim two legal scopes at once. A real flat may fit a condition from each side, and then the author has to decide which scope the contract relies on. Since the methods only list findings and block nothing, that decision stays with the caller. Where the print path or the forms should ask is a separate matter.

The methods are iterators, so the getters are read when the sequence is enumerated, not when the method is called. The class comment says so, since a caller holding the sequence while the form changes would otherwise be surprised. Tests need only small fakes of the interfaces. They should pin down one contradiction and one consistent case per rule, all-null amounts giving an empty sequence, percentages of 0 and 100 passing, a yearly deviation of exactly 0.06 passing and 0.07 failing, and a waiver date equal to the start passing.

@@ -4,8 +4,12 @@
  * absent, while flags are plain booleans and free entries and some options are strings. Two
  * interfaces nest others: the shares carry their floor areas, and the contract parties carry an
  * object address. The reference month of the indexation uses YearMonth from Utilities.
+ * The interfaces do not tie their values to each other. VertragsdatenWidersprueche, spread over
+ * this file beside the interfaces it reads, lists the values of a group that contradict each other.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Utilities;
 
 namespace Cylanor
@@ -37,6 +41,30 @@
 		decimal? Pauschalmietzins { get; }
 		bool KeineUStPauschalmietzins { get; }
 		decimal? Mietzins { get; }
+	}
+	/// <summary>
+	/// Lists the contradictions within one group of contract data, one German sentence for each. The
+	/// values are read while the result is enumerated. Missing amounts and dates are no
+	/// contradictions. An object that implements several of the groups has to be passed as the
+	/// interface of the group that is meant.
+	/// </summary>
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// An amount other than zero needs its Hat flag. Mietzins is not compared with the
+		/// components.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyMietzinsZahlungUndBestandteile daten)
+		{
+			if (IstBetrag(daten.SonstigeLeistungen) && !daten.HatSonstigeLeistungen)
+				yield return "Für sonstige Leistungen ist ein Betrag angegeben, sie sind aber nicht ausgewählt.";
+			if (IstBetrag(daten.BesondereAufwendungen) && !daten.HatBesondereAufwendungen)
+				yield return "Für besondere Aufwendungen ist ein Betrag angegeben, sie sind aber nicht ausgewählt.";
+			if (IstBetrag(daten.HeizWarmwasserKuehlkosten) && AnzahlGesetzt(daten.HatHeizkosten, daten.HatWarmwasser, daten.HatKuehlkosten) == 0)
+				yield return "Für Heizung, Warmwasser und Kühlung ist ein Betrag angegeben, es ist aber nichts davon ausgewählt.";
+			if (daten.KeineUSt && IstBetrag(daten.Umsatzsteuer))
+				yield return "Es ist eine Umsatzsteuer angegeben, obwohl keine Umsatzsteuer anfallen soll.";
+		}
 	}
 	/// <summary>
 	/// Most shares come as both a percentage and a euro amount, each nullable, so the two can be
@@ -78,6 +106,26 @@
 		/// </summary>
 		IReadOnlyTopFlaechen TopFlaechen { get; }
 	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// The nested floor areas are a group of their own and are not checked here, so that nothing
+		/// is reported twice.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyMietzinsanteile daten)
+		{
+			if (daten.HeizkostengesetzNichtAnwendbar && daten.HeizkostengesetzAnwendbar)
+				yield return "Das Heizkostengesetz ist zugleich als anwendbar und als nicht anwendbar markiert.";
+			if (IstKeinProzentsatz(daten.BetriebskostenanteilProzent))
+				yield return "Der Betriebskostenanteil liegt nicht zwischen 0 und 100 Prozent.";
+			if (IstKeinProzentsatz(daten.AufzugskostenanteilProzent))
+				yield return "Der Aufzugskostenanteil liegt nicht zwischen 0 und 100 Prozent.";
+			if (IstKeinProzentsatz(daten.HeizkostenanteilProzent))
+				yield return "Der Heizkostenanteil liegt nicht zwischen 0 und 100 Prozent.";
+			if (IstKeinProzentsatz(daten.KuehlkostenanteilProzent))
+				yield return "Der Kühlkostenanteil liegt nicht zwischen 0 und 100 Prozent.";
+		}
+	}
 	public interface IReadOnlyReferenz
 	{
 		string Tuernummer { get; }
@@ -143,14 +191,53 @@
 		bool ShowKuendigungsfristBenutzerdefiniert { get; }
 		bool ShowKuendigungsfrist6Monatig { get; }
 	}
-	/// <summary>
-	/// Three separate amounts, and nothing here computes one from the other two.
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// Dates are compared with the start that belongs to the chosen kind of term, and only while
+		/// their flag is set. A duration of zero is not reported, as it cannot be told apart from a
+		/// missing entry.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyVertragsdauer daten)
+		{
+			if (AnzahlGesetzt(daten.KuendigungsfristIst1Monatig, daten.KuendigungsfristIst3Monatig, daten.KuendigungsfristIst6Monatig, daten.KuendigungsfristIstBenutzerdefiniert) > 1)
+				yield return "Es ist mehr als eine Kündigungsfrist ausgewählt.";
+			if (!daten.KuendigungsfristIstBenutzerdefiniert && !string.IsNullOrWhiteSpace(daten.KuendigungsfristBenutzerdefiniert))
+				yield return "Es ist eine eigene Kündigungsfrist eingetragen, sie ist aber nicht ausgewählt.";
+			if (AnzahlGesetzt(daten.KuendigungPerMonatsende, daten.KuendigungPerQuartalsende, daten.KuendigungPerHalbjahresende) > 1)
+				yield return "Es ist mehr als ein Kündigungstermin ausgewählt.";
+			DateTime? beginn = daten.IstBefristet ? daten.BefristetBeginntAm : daten.UnbefristetBeginntAm;
+			if (daten.KuendigungsverzichtVermieter && IstVor(daten.KuendigungsverzichtVermieterDatum, beginn))
+				yield return "Der Kündigungsverzicht des Vermieters endet vor dem Vertragsbeginn.";
+			if (daten.KuendigungsverzichtMieter && IstVor(daten.KuendigungsverzichtMieterDatum, beginn))
+				yield return "Der Kündigungsverzicht des Mieters endet vor dem Vertragsbeginn.";
+			if (daten.VorzeitigeKuendigungVermieter && IstVor(daten.VorzeitigeKuendigungAbVermieter, beginn))
+				yield return "Die vorzeitige Kündigung durch den Vermieter ist schon vor dem Vertragsbeginn möglich.";
+			if (daten.VorzeitigeKuendigungMieter && IstVor(daten.VorzeitigeKuendigungAbMieter, beginn))
+				yield return "Die vorzeitige Kündigung durch den Mieter ist schon vor dem Vertragsbeginn möglich.";
+		}
+	}
+	/// <summary>
+	/// Three separate amounts, and the interface does not make the third the difference of the
+	/// first two.
 	/// </summary>
 	public interface IReadOnlyBefristeterMietzins
 	{
 		decimal? HauptmietzinsUnbefristet { get; }
 		decimal? HauptmietzinsAbschlag { get; }
 		decimal? HauptmietzinsBefristet { get; }
+	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// Compares the amounts only when all three are given, and lets a cent of rounding pass.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyBefristeterMietzins daten)
+		{
+			decimal? abweichung = daten.HauptmietzinsUnbefristet - daten.HauptmietzinsAbschlag - daten.HauptmietzinsBefristet;
+			if (Ueberschreitet(abweichung, 0.01m))
+				yield return "Der befristete Hauptmietzins ist nicht der unbefristete Hauptmietzins abzüglich des Abschlags.";
+		}
 	}
 	/// <summary>
 	/// The monthly and the yearly rent are both exposed, and neither is derived from the other
@@ -162,6 +249,19 @@
 		decimal? MietzinsProMonat { get; }
 		decimal? MietzinsProJahr { get; }
 		bool MietzinsInklUSt { get; }
+	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// A monthly rent rounded to the cent is off by up to half a cent, which makes 0.06 over
+		/// twelve months.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyKosten daten)
+		{
+			decimal? abweichung = daten.MietzinsProJahr - 12 * daten.MietzinsProMonat;
+			if (Ueberschreitet(abweichung, 0.06m))
+				yield return "Der Mietzins pro Jahr entspricht nicht zwölf Monatsmieten.";
+		}
 	}
 	public interface IReadOnlyErhoehungLtPar18Und16
 	{
@@ -191,6 +291,14 @@
 		/// </summary>
 		bool MieterStimmtNichtZu { get; }
 		bool MieterStimmtZu { get; }
+	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		public static IEnumerable<string> Widersprueche(this IReadOnlyVersicherungen daten)
+		{
+			if (daten.MieterStimmtNichtZu && daten.MieterStimmtZu)
+				yield return "Der Mieter stimmt den Versicherungen zugleich zu und nicht zu.";
+		}
 	}
 	public interface IReadOnlyLage
 	{
@@ -243,6 +351,14 @@
 		decimal? Gesamtnutzflaeche { get; }
 		decimal? Gartenflaeche { get; }
 	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		public static IEnumerable<string> Widersprueche(this IReadOnlyTopFlaechen daten)
+		{
+			if (daten.Nutzflaeche > daten.Gesamtnutzflaeche)
+				yield return "Die Nutzfläche ist größer als die Gesamtnutzfläche.";
+		}
+	}
 	public interface IReadOnlyTopGemeinschaftsanlagen
 	{
 		bool Aufzug { get; }
@@ -259,6 +375,16 @@
 		bool MitvermietetesSonstigesWaermebereitungsgeraet { get; }
 		string MitvermietetesSonstigesWaermebereitungsgeraetText { get; }
 	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		public static IEnumerable<string> Widersprueche(this IReadOnlyTopHeizungUndWarmwasser daten)
+		{
+			if (daten.Zentralheizung && daten.Etagenheizung)
+				yield return "Es sind zugleich Zentralheizung und Etagenheizung ausgewählt.";
+			if (!daten.MitvermietetesSonstigesWaermebereitungsgeraet && !string.IsNullOrWhiteSpace(daten.MitvermietetesSonstigesWaermebereitungsgeraetText))
+				yield return "Es ist ein sonstiges Wärmebereitungsgerät eingetragen, es ist aber nicht ausgewählt.";
+		}
+	}
 	public interface IReadOnlyTopKategorie
 	{
 		string Kategorie { get; }
@@ -324,6 +450,49 @@
 		bool Ferienwohnung { get; }
 		bool EinOderZweiObjekthaus { get; }
 	}
+	public static partial class VertragsdatenWidersprueche
+	{
+		/// <summary>
+		/// Several conditions of one scope can hold together, but a contract cannot rely on
+		/// Teilanwendungsbereich and Vollausnahmebereich at once.
+		/// </summary>
+		public static IEnumerable<string> Widersprueche(this IReadOnlyWohnungIst daten)
+		{
+			int teilanwendung = AnzahlGesetzt(daten.NichtGefoerderterNeubau, daten.Dachausbau, daten.Zubau, daten.Wohnungseigentum);
+			int vollausnahme = AnzahlGesetzt(daten.Dienstwohnung, daten.Sechsmonatsvertrag, daten.Ferienwohnung, daten.EinOderZweiObjekthaus);
+			if (teilanwendung > 0 && vollausnahme > 0)
+				yield return "Die Wohnung ist zugleich dem Teilanwendungsbereich und dem Vollausnahmebereich zugeordnet.";
+		}
+
+		private static int AnzahlGesetzt(params bool[] angaben)
+		{
+			return angaben.Count(angabe => angabe);
+		}
+
+		/// <summary>
+		/// HasValue is needed here, because null != 0 is true.
+		/// </summary>
+		private static bool IstBetrag(decimal? betrag)
+		{
+			return betrag.HasValue && betrag.Value != 0;
+		}
+
+		// In the comparisons below a missing value gives false, so it is never reported.
+		private static bool IstKeinProzentsatz(decimal? anteil)
+		{
+			return anteil < 0 || anteil > 100;
+		}
+
+		private static bool Ueberschreitet(decimal? abweichung, decimal toleranz)
+		{
+			return abweichung > toleranz || abweichung < -toleranz;
+		}
+
+		private static bool IstVor(DateTime? datum, DateTime? beginn)
+		{
+			return datum?.Date < beginn?.Date;
+		}
+	}
 	public interface IReadOnlyWeitereVereinbarungen
 	{
 		string Vereinbarungen { get; }
